The instrument clock in a read-log response cannot be trusted around a year change. A two-digit year even one ahead of the computer's own is read as the previous century, so an instrument slightly fast on New Year's Eve appears almost a hundred years behind. Short years should resolve to the closest matching year; full years must read as they do now. Callers should also be able to tell whether a response holds a usable clock, read it against a moment they choose, and learn how far it deviates and whether that is acceptable.

The response carries the instrument's clock as five separate integers, and RealTimeClock joins them into a DateTime. The day, month, hour and minute go in unchanged. The year gets special treatment when it is below 100, because then it has to be completed with a century, and that is where the present rule goes wrong.

The getter compares the stored short year with the last two digits of the current year. Anything greater goes to the previous century and everything else goes to the current one. That assumes an instrument clock is never ahead of the computer, not even by a minute. Two clocks set independently do not honour that, and the assumption fails hardest exactly when the year turns.

Take a computer at 23:58 on 31 December 2024 and an instrument that is five minutes fast. It sends year 25, month 1, day 1, hour 0, minute 3. Under the present lines 25 is greater than 24, so the year becomes 25 + 2000 - 100, which is 1925. The instrument is five minutes off and the property says it is almost a century off.

There is a smaller fault in the same place. The getter asks for DateTime.Now once for the comparison, and GetCurrentCentury asks for it twice more. If the year turns between those last two reads, 2024 minus 25 gives a century base of 1999 instead of 2000, and a stored 24 comes out as 2023. It is very unlikely, but it vanishes for free once a single reference moment is passed through the calculation.

The rule I want is that a short year means the matching year closest to the reference. ExpandYear puts the stored year into the reference's century, takes the distance in years, and moves by a century when that distance is 50 or more ahead or more than 50 behind. The result always lies from 50 years before the reference year to 49 years after it, so each value from 0 to 99 has exactly one answer. A tie at fifty goes to the past.

With the example above, 2025 is one year from 2024, so it stays 2025 and the deviation is five minutes. A stored 30 becomes 2030 where it was 1930. A stored 80 would be 56 years ahead, so it falls back to 1980, the same answer as today. The other direction works too: with a reference in 2099, a stored 0 first gives 2000, which is 99 years behind, and moves to 2100.

I considered keeping the old comparison and merely allowing one year of slack. That cures New Year's Eve, but an instrument set two years ahead would still land in the 1900s, and any deviation computed from it would be absurd. Since the point is to judge how wrong the clock is, the smallest error consistent with the digits is the more useful reading. The price is that RealTimeClock changes for every short year from one to 49 years ahead, which is what the request asks for.

The second need is knowing whether there is a clock at all. On a fresh instance month and day are 0, and the DateTime constructor throws. The responses are built by copying the five fields one by one from a settings response, so unusable values pass straight through to whoever reads the property. HasRealTimeClock answers that question without an exception. I leave RealTimeClock throwing as it does, because quietly returning some substitute date would hide the problem.

The validity check has to agree with the constructor, otherwise it is worse than none. It therefore works on the expanded year, tests year and month first because DateTime.DaysInMonth itself throws on bad ones, and only then checks the day, hour and minute. Using the expanded year matters for 29 February, where the century can decide whether the day exists. A negative stored year still takes the short-year branch, as it does now, and the check follows whatever ExpandYear makes of it.

The third need is the comparison itself. The view model that receives this response heads the log with DateTime.Now and the serial id, so the computer's time already sits next to the instrument's data. GetClockDeviation returns the instrument time minus the reference, positive when the instrument is ahead, and null when the fields form no date. I prefer null to TimeSpan.Zero there, since zero would claim a perfect clock.

Seconds need care. The instrument sends none, so a clock reading 10:15 compared with 10:15:40 would appear 40 seconds slow for no reason. I cut the reference to its minute before subtracting, so the result is in whole minutes. IsClockWithin builds on that with a tolerance the caller supplies, applied equally to a fast and a slow clock, and says no when there is no usable clock. I put no default tolerance in the message class, because what is acceptable is the application's decision.

Passing the reference in, instead of always asking for the current time, has two benefits. A caller can compare against the moment the response arrived and not the moment somebody looks at it, and the year rule becomes testable without touching the system clock. The reference must be in the same local time the instrument shows, as DateTime.Now is today, since subtracting DateTime values ignores their kind. That belongs in the documentation comment.

Nothing about the wire changes. The numbered members keep their numbers, names and formats, and the new members carry no ProtoMember attribute, so protobuf-net should ignore them just as it does RealTimeClock. The setter still stores a full year, and a full year skips the expansion, so a value written through it reads back to the minute as before. The two old helpers are private and serve only the year rule, so ExpandYear can take their place. I also document the day and year fields, where the meaning of 0 is easy to misread: a day of 0 is no day, but a year of 0 is a legitimate short year.

Tests should fix a reference and pin the boundaries: with 2024, a stored 73 gives 2073 and 74 gives 1974, and 24 stays 2024. The New Year example should yield a deviation of five minutes, and be accepted with a tolerance of five minutes but refused with four. A fresh instance should report no clock, a null deviation and no match, while RealTimeClock still throws. A 29 February with stored year 23 should count as invalid, and a full year such as 1930 must come back untouched.

@@ -2,7 +2,9 @@
  * Carries an instrument id, an alive flag, a clock split into day, month, year, hour and minute, a
  * serial id and a raw byte payload as protobuf-net fields 1 to 9. RealTimeClock joins the five
  * clock fields into a DateTime and splits one back into them. When the stored year has two digits,
- * it is expanded around the current year using GetTwoDigitYearFromDate and GetCurrentCentury. The
+ * it is expanded to the matching year closest to a reference moment, which is the current time
+ * unless the caller passes another. The clock can also be checked for validity and compared with
+ * such a moment to see how far the instrument deviates from it. The
  * hash folds the clock fields, the serial id, the payload and the extension store with the same
  * 397 multiply-and-XOR pattern.
  */
@@ -25,25 +27,58 @@
     private int _serial_id;
     private byte[] _data;
     private IExtension extensionObject;
+    // A two-digit year is placed at most this many years before the reference year, and always fewer
+    // than this many years after it.
+    private const int HalfCentury = 50;
     public DateTime RealTimeClock {
-      get {
-        var fullYear = real_time_clock_year;
-        // Only years below 100 are treated as two-digit. A year written by the setter is already
-        // four digits and passes straight through.
-        if (fullYear < 100) {
-          // A two-digit year later than the current year's two digits goes in the previous
-          // century, and any other goes in the current one. With current two-digit year 24 and
-          // century base 2000, a stored 30 becomes 1930, while 15 and 24 become 2015 and 2024.
-          fullYear = fullYear > GetTwoDigitYearFromDate(DateTime.Now) ? fullYear + GetCurrentCentury()-100 : fullYear + GetCurrentCentury();
-        }
-        // Seconds are always 0. The DateTime constructor throws ArgumentOutOfRangeException if the
-        // fields do not form a valid date, as on a fresh instance whose month and day are still 0.
-        return new DateTime(fullYear, real_time_clock_month, real_time_clock_day, real_time_clock_hour, real_time_clock_minute, 0);
-      }
+      // Throws ArgumentOutOfRangeException if the fields do not form a valid date, as on a fresh
+      // instance whose month and day are still 0. HasRealTimeClock tells beforehand.
+      get { return GetRealTimeClock(DateTime.Now); }
       // Stores the full four-digit year and drops seconds and smaller parts, so a value read back
       // through the getter matches only to the minute.
       set { this.real_time_clock_year = value.Year; this.real_time_clock_month = value.Month; this.real_time_clock_day = value.Day; this.real_time_clock_hour = value.Hour; this.real_time_clock_minute = value.Minute; }
     }
+
+    /// <summary>
+    /// True when the five clock fields form a valid date and time, so RealTimeClock can be read
+    /// without an exception.
+    /// </summary>
+    public bool HasRealTimeClock {
+      get { return IsClockValid(DateTime.Now); }
+    }
+
+    /// <summary>
+    /// Joins the clock fields like RealTimeClock, but expands a two-digit year around the given
+    /// moment. Seconds are always 0. Throws ArgumentOutOfRangeException if the fields do not form a
+    /// valid date.
+    /// </summary>
+    public DateTime GetRealTimeClock(DateTime reference) {
+      return new DateTime(ExpandYear(real_time_clock_year, reference), real_time_clock_month, real_time_clock_day, real_time_clock_hour, real_time_clock_minute, 0);
+    }
+
+    /// <summary>
+    /// Instrument time minus reference time in whole minutes: positive when the instrument is ahead,
+    /// null when the fields do not form a valid date. The reference has to be in the local time the
+    /// instrument shows.
+    /// </summary>
+    public TimeSpan? GetClockDeviation(DateTime reference) {
+      if (!IsClockValid(reference)) {
+        return null;
+      }
+      // The instrument sends no seconds, so those of the reference would only look like an error.
+      var referenceMinute = new DateTime(reference.Year, reference.Month, reference.Day, reference.Hour, reference.Minute, 0);
+      return GetRealTimeClock(reference) - referenceMinute;
+    }
+
+    /// <summary>
+    /// True when the instrument clock is valid and is ahead of or behind the reference by no more
+    /// than the tolerance.
+    /// </summary>
+    public bool IsClockWithin(TimeSpan tolerance, DateTime reference) {
+      var deviation = GetClockDeviation(reference);
+      return deviation.HasValue && deviation.Value.Duration() <= tolerance;
+    }
+
     protected bool Equals(AlphaScoutReadLogResponse other) {
       return _instrument_id == other._instrument_id && _real_time_clock_day == other._real_time_clock_day && _real_time_clock_month == other._real_time_clock_month && _real_time_clock_year == other._real_time_clock_year && _real_time_clock_hour == other._real_time_clock_hour && _real_time_clock_minute == other._real_time_clock_minute && _serial_id == other._serial_id && Equals(_data, other._data) && Equals(extensionObject, other.extensionObject);
     }
@@ -78,15 +113,35 @@
     }
 
     /// <summary>
-    /// Takes the year modulo 100, so the result is 0 to 99 and fits in a byte.
-    /// </summary>
-    private static byte GetTwoDigitYearFromDate(DateTime dateTime) { return (byte)(dateTime.Year % 100); }
-
-    /// <summary>
-    /// Subtracts the two-digit part from the current year to get the century base; for example,
-    /// 2024 - 24 = 2000.
-    /// </summary>
-    private static int GetCurrentCentury() { return DateTime.Now.Year - GetTwoDigitYearFromDate(DateTime.Now); }
+    /// Expands a year below 100 to the matching year closest to the reference; any other year passes
+    /// straight through. With a reference in 2024, 25 becomes 2025, 73 becomes 2073 and 74 becomes
+    /// 1974.
+    /// </summary>
+    private static int ExpandYear(int year, DateTime reference) {
+      if (year >= 100) {
+        return year;
+      }
+      var fullYear = reference.Year - reference.Year % 100 + year;
+      var yearsAhead = fullYear - reference.Year;
+      if (yearsAhead >= HalfCentury) {
+        return fullYear - 100;
+      }
+      return yearsAhead < -HalfCentury ? fullYear + 100 : fullYear;
+    }
+
+    /// <summary>
+    /// Checks the fields against the ranges the DateTime constructor accepts.
+    /// </summary>
+    private bool IsClockValid(DateTime reference) {
+      var fullYear = ExpandYear(real_time_clock_year, reference);
+      // Year and month come first, because DaysInMonth throws when either is out of range.
+      if (fullYear < DateTime.MinValue.Year || fullYear > DateTime.MaxValue.Year || real_time_clock_month < 1 || real_time_clock_month > 12) {
+        return false;
+      }
+      return real_time_clock_day >= 1 && real_time_clock_day <= DateTime.DaysInMonth(fullYear, real_time_clock_month)
+        && real_time_clock_hour >= 0 && real_time_clock_hour <= 23
+        && real_time_clock_minute >= 0 && real_time_clock_minute <= 59;
+    }
 
     public AlphaScoutReadLogResponse() {
     }
@@ -105,6 +160,9 @@
     public bool is_alive
     { get { return _is_alive; } set { _is_alive = value; } }
 
+    /// <summary>
+    /// Day of the month, starting at 1. The default 0 is no valid day, so HasRealTimeClock is false.
+    /// </summary>
     [ProtoMember(3, IsRequired = false, Name=@"real_time_clock_day", DataFormat = DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(default(int))]
     public int real_time_clock_day
@@ -115,6 +173,10 @@
     public int real_time_clock_month
     { get { return _real_time_clock_month; } set { _real_time_clock_month = value; } }
 
+    /// <summary>
+    /// Either a full year or a two-digit one, kept as received. 0 is a valid two-digit year, not a
+    /// missing one; RealTimeClock expands it.
+    /// </summary>
     [ProtoMember(5, IsRequired = false, Name=@"real_time_clock_year", DataFormat = DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(default(int))]
     public int real_time_clock_year
